When the shipping view of an order moves from one packing order to another, delivery data of the earlier one can survive. A packing order that is not sent by express still carries the previous tracking code and courier result, and if its detail request is refused, the previous detail stays in place and can even trigger a courier query for the wrong parcel. A slow reply can also overwrite the newer choice. The view should only ever hold detail, tracking code and courier data of the packing order currently selected, so that nobody follows the wrong shipment.

`GetPackOrderDetail` takes a packing order number, stores it in `_packingOrderNo`, loads the detail and, for express delivery, goes on to the courier data. On a first load this works, because the detail, the tracking code and the courier result all start out empty. The method takes the number as an argument, so the markup probably calls it again when an order has several packing orders and the user picks another one. That second call is where things go wrong.

The cause is that only the number is replaced at the start. `_packingOrderDetail` is assigned solely on a 200 reply, and the comment there says outright that it otherwise keeps its previous value. `_trackingCode` is assigned solely inside `GetLogisticAsync`, and `_express` only at the end of that method. Whatever path is not taken leaves the earlier packing order's value behind. The summary on `_trackingCode` promises that it stays empty off the express path, and that is false from the second selection on.

Take a first packing order P1, sent by express with waybill "SF100", followed by P2 with another delivery method. Under the present lines `_packingOrderNo` becomes P2 and the detail becomes P2's, but `_trackingCode` is still "SF100" and `_express` still describes P1's parcel, so the logistics route can combine P1's code with P2's number. Under the new lines both are emptied when P2 is chosen, and since P2 never enters the express branch they stay empty.

Now let P2's detail request answer 404. Today `_packingOrderDetail` is still P1's, its `DeliveryMethod` is still `ExpressDelivery`, and the courier is asked about "SF100" while P2 is selected. Resetting the detail alone is not quite enough, because the branch would then depend on whatever `DeliveryMethod` an empty response object happens to have. If that were the express value, the waybill number would probably be null and the prefix test on it would throw. So I have `GetPackOrderDetailAsync` report whether it stored a detail, and the courier step runs only when it did. With the 404 it returns false, no courier query is sent, and the three fields stay empty.

The reset belongs at the top of `GetPackOrderDetail`, next to the number. I could clear the tracking code in an else branch after the delivery method test, but that would miss the refused detail request and would leave the old values in place during the wait. Clearing at the start covers every path, at the price that the delivery fields are blank until the reply arrives, which is also how they begin on the first load.

Resetting does not settle overlapping loads. If P1's reply arrives after P2 has been chosen, a plain assignment would put P1's detail back. The detail method already receives its own number, so it can compare that with `_packingOrderNo` before storing. `GetLogisticAsync` takes no argument, and I leave its signature alone in case the markup refers to it. It can note the selected number on entry, because it starts straight after the detail check with no wait in between.

A courier reply for a packing order that has been left is dropped, and that includes its error message, which would otherwise appear over a different parcel. The second comparison, after the body is read, is needed because that read is awaited as well. One corner remains harmless: the request body reads `_trackingCode` after the token has been awaited, so a switch at that moment may send an empty or newer number, but its reply is discarded. Choosing P1, then P2, then P1 again also works, since any P1 reply matches the selection.

A test should pin down the move from express to non-express with an empty tracking code and courier result, the refused detail with no courier request, and a late P1 reply that leaves P2's state untouched. The ordinary express case should still store the waybill number and the `result` part, and a failed courier query for the selected packing order should still show its message.

@@ -42,8 +42,9 @@
         private ExpressInfoResult _express = new ExpressInfoResult();
         private PackingOrderDetailResponse _packingOrderDetail = new PackingOrderDetailResponse();
         /// <summary>
-        /// Filled only on the express-delivery path; otherwise it stays empty and so does its
-        /// segment in the logistics route.
+        /// Filled only on the express-delivery path and emptied whenever a packing order is
+        /// selected; for other delivery methods it stays empty and so does its segment in the
+        /// logistics route.
         /// </summary>
         private string _trackingCode = string.Empty;
         private bool _isShow;
@@ -102,21 +103,33 @@
             _packOrderNo = _orderPackingDeives.FirstOrDefault()?.PackingOrderNo;
         }
 
-        private async Task GetPackOrderDetailAsync(string packingOrderNo)
+        private async Task<bool> GetPackOrderDetailAsync(string packingOrderNo)
         {
             var url = AppSettings.BaseApiUrl + "/api/v1/Agent/PackingOrder/GetDetail?packingOrderNo=" + packingOrderNo;
             // AllowAnyHttpStatus keeps non-200 replies from throwing; `_packingOrderDetail` then
-            // keeps its previous value.
+            // stays empty and false is returned.
             var result = await url.WithOAuthBearerToken(await GetTokenAsync()).AllowAnyHttpStatus().GetAsync();
             if (result.StatusCode == 200)
             {
-                _packingOrderDetail = await result.GetJsonAsync<PackingOrderDetailResponse>();
+                var detail = await result.GetJsonAsync<PackingOrderDetailResponse>();
+                // Dropped when another packing order was selected while this one was loading.
+                if (packingOrderNo == _packingOrderNo)
+                {
+                    _packingOrderDetail = detail;
+                    return true;
+                }
             }
+            return false;
         }
 
         private async Task GetPackOrderDetail(string PackingOrderNo)
         {
             _packingOrderNo = PackingOrderNo;
+            // These three belong to a single packing order, so nothing of the one selected before
+            // may remain, whichever path the load takes.
+            _packingOrderDetail = new PackingOrderDetailResponse();
+            _trackingCode = string.Empty;
+            _express = new ExpressInfoResult();
             // Keeps product-type entries of this packing order; for example, two such entries with
             // 3 and 2 devices give 5 rows.
             var orderPackingDeives = _orderPackingDeives.Where(x => x.ProductType == ProductTypes.Product && x.PackingOrderNo == PackingOrderNo);
@@ -132,8 +145,9 @@
                     _productDeviceInfo.Add(deviceInfo);
                 }
             }
-            await GetPackOrderDetailAsync(_packingOrderNo);
-            if (_packingOrderDetail.DeliveryMethod == DeliveryMethods.ExpressDelivery)
+            // Without a detail of its own the packing order has no waybill to look up.
+            var detailLoaded = await GetPackOrderDetailAsync(PackingOrderNo);
+            if (detailLoaded && _packingOrderDetail.DeliveryMethod == DeliveryMethods.ExpressDelivery)
             {
                 await GetLogisticAsync();
             }
@@ -141,6 +155,8 @@
 
         private async Task GetLogisticAsync()
         {
+            // Remembered so that a reply arriving after another selection can be recognised.
+            var packingOrderNo = _packingOrderNo;
             _trackingCode = _packingOrderDetail.WaybillNumber;
             var url = AppSettings.BaseApiUrl + "/api/v1/Agent/PackingOrder/GetLogistic";
             // The carrier name follows the tracking-code prefix: "SF" picks the first name; "18",
@@ -151,8 +167,13 @@
                 num = _trackingCode,
                 phone = string.Empty
             });
+            if (packingOrderNo != _packingOrderNo)
+            {
+                return;
+            }
+
             // On a non-200 reply the response body, or a fixed fallback text, is shown for 5000
-            // ms, and `_express` keeps its old value.
+            // ms, and `_express` is left as it is.
             if (result.StatusCode != 200)
             {
                 var content = await result.GetStringAsync();
@@ -160,8 +181,13 @@
                 return;
             }
 
-            // Only the `result` part of the response is stored.
-            _express = (await result.GetJsonAsync<ExpressInfoResponse>()).result;
+            // Only the `result` part of the response is stored, and only while its packing order
+            // is still the selected one.
+            var express = (await result.GetJsonAsync<ExpressInfoResponse>()).result;
+            if (packingOrderNo == _packingOrderNo)
+            {
+                _express = express;
+            }
         }
 
         public async Task GoBackReferrer()
